Enumerating a multi-key ordering first gathers every sort level into a temporary list, inserting each at the front, and then loops over that list inside the sort comparison. The rule that earlier keys win is therefore split between two bits of bookkeeping in the enumerator. Simplify this so that the key priority is stated in one place, with sort results, stability and per-enumeration sorting unchanged.

Today the enumerator does two jobs. It copies out positions and sorts them, but before that it walks from the current level through myParent, putting each level at index 0 of a list called chain. The sort lambda then runs over chain and returns the first non-zero Compare. The priority of earlier keys depends on both halves: the front insertion reverses the walk, and the loop relies on that reversal. Neither half makes sense without the other, and a reader has to put them together to see a simple rule.

The levels are already linked in the direction this rule needs. Comparing two items by all keys means asking the parent first and, only if it reports a tie, asking this level's own Compare. I can write that as one short private method on the base class, next to the abstract Compare, which leaves the lambda with only the positional fallback x - y. A Stack in place of the list would get rid of the front insertion, but it would still copy the links into a second structure just to read them back. Making Compare itself consult the parent is worse, because it is the hook for a single level's key, and every override would then have to remember the chain.

Take the pairs (1,5), (0,9), (1,3), ordered by the first number and then by the second. Under the present lines chain holds the first-number level and then the second-number level. Positions 0 and 2 tie on 1, so 5 against 3 decides and position 2 goes ahead; position 1 wins on its first number alone. The order is [1, 2, 0]. With the recursive form, the second level asks its parent, gets 0 for positions 0 and 2, and falls through to its own comparison, while for position 1 against either of the others the parent's answer is returned at once. The order is again [1, 2, 0], and the same levels are consulted in the same sequence.

With a single level, the parent is null and only Compare runs, so keys 2, 1, 2 still give [1, 0, 2] through x - y. The one new cost is a nested call per level during each comparison. Its depth equals the number of stacked orderings, which is probably a handful in practice, and in exchange each enumeration no longer allocates and fills a list of levels. The comment at the top of the file says the levels are collected from first to last, which stops being true, so its wording has to follow.

Tests should pin down the two-key example, a case where all keys tie and source order survives, and a three-level ordering where only the last key differs. A key selector on the second level that records its calls would also be worthwhile: it should stay untouched when the first key already separates every pair.

@@ -1,8 +1,8 @@
 /*
  * Sorts a source by one or more keys. Each level holds the shared source, one key selector with
  * its comparer and direction, and a link to the previous level, and requesting a further ordering
- * stacks a new level on top. All the work happens at enumeration: the source is copied, the levels
- * are collected from first to last, and positions are sorted with each level's comparison in turn.
+ * stacks a new level on top. All the work happens at enumeration: the source is copied, and
+ * positions are sorted with each level's comparison in turn, from the first level to the last.
  */
 using System;
 using System.Collections;
@@ -47,31 +47,29 @@
       int[] map = new int[list.Count];
       for (int i = 0; i < list.Count; i++)
         map[i] = i;
-      List<OrderedEnumerable<TSource>> chain = new List<OrderedEnumerable<TSource>>();
-      OrderedEnumerable<TSource> current = this;
-      while (current != null)
-      {
-        // Inserting at the front puts the first key at index 0, so later levels only break its
-        // ties.
-        chain.Insert(0, current);
-        current = current.myParent;
-      }
-      
+
       // Indices are sorted rather than items, and ties fall back to x - y, the original positions,
       // which keeps the result stable. For example, keys [2, 1, 2] give the order [1, 0, 2].
       Array.Sort(map, (x, y) =>
       {
-        foreach (OrderedEnumerable<TSource> sorter in chain)
-        {
-          int cmp = sorter.Compare(list[x], list[y]);
-          if (cmp != 0)
-            return cmp;
-        }
-        return x - y;
+        int cmp = CompareByAllKeys(list[x], list[y]);
+        return cmp != 0 ? cmp : x - y;
       });
 
       for (int i = 0; i < map.Length; i++)
         yield return list[map[i]];
+    }
+
+    // The parent is asked first, so this level's key only breaks the ties of the earlier ones.
+    private int CompareByAllKeys(TSource item1, TSource item2)
+    {
+      if (myParent != null)
+      {
+        int cmp = myParent.CompareByAllKeys(item1, item2);
+        if (cmp != 0)
+          return cmp;
+      }
+      return Compare(item1, item2);
     }
 
     protected internal abstract int Compare(TSource item1, TSource item2);
